The dodge pushback buff only ages its record of already pushed entities while the holder is dodging. Time between dodges does not count, so an enemy shoved in one dodge can still be skipped when the holder dodges into it again much later. To a player the buff seems to work at random. Designers need a per-buff setting that makes each new dodge able to push everyone afresh, while an entity is still not pushed on every frame within a dodge. Buffs already set up must behave as they do today unless the setting is switched on.

The buff does its work on update events, and only when the holder's state reports dodging. Inside that branch the first thing that happens is that the collision memory is aged by the elapsed game time. The memory is what stops one entity being pushed on every frame, and the file's opening comment says that a pushback event only goes to entities not yet remembered.

The awkward part is where that ageing sits. Because it is inside the dodging branch, the memory's clock stands still whenever the holder walks, attacks or idles. The memory is built once, in OnApply, and emptied in OnRemoved, so for the whole life of the buff nothing marks the boundary between one dodge and the next. What was remembered at the end of a dodge is still remembered at the start of the following one, however long the pause was.

Take a holder whose dodge lasts 0.4 seconds and who pushes an enemy on the first update of it. The memory is configured with 1f and 1f, which probably means an entry lasts about one second, though that rests with CollisionHitMemory and should be checked. At the end of the dodge the entry has aged by roughly 0.4. The holder then walks for ten seconds, which adds nothing. On the second dodge into the same enemy the entry is still about 0.6 short of expiring, so no push happens. A third dodge may expire it partway through. That is the irregular feel I want to let designers remove.

One obvious answer is to age the memory on every update, dodging or not. I decide against it for two reasons. It changes the result for every buff already configured, and it only helps when the pause is long enough: two dodges half a second apart would still leave the enemy immune in the second. What a designer wants to express is "per dodge", not "per second", so the behaviour should hang on the start of a dodge.

So I add a public boolean, PushAgainOnNewDodge, which defaults to false, and a private flag that remembers whether the previous update was a dodging one. When an update is dodging and the previous one was not, a dodge has just begun, and with the option on the memory starts empty. In the example above the second dodge then finds wasDodging false, resets the memory, and the enemy is pushed again on the first update that touches it. With the option off the same sequence leaves the memory alone, and the enemy is skipped exactly as it is now.

For the reset itself I could call Clear, which OnRemoved already uses. There, though, the memory is finished with, and I would have to confirm that Clear leaves the configured properties in place for further use. Building a fresh memory and configuring it is what OnApply does already, so I move those two statements into a small method and call it from both places. The values 1f and 1f then stay in one spot, and the cost is one small allocation per dodge, only when the option is on.

The dodge tracking must ignore events other than updates. If some other buff event arrived mid-dodge and were treated as "not dodging", the next update would look like a new dodge and everyone nearby would be pushed twice. I therefore only feed the tracker on update events, and I keep the state query behind the event check so that it is still evaluated only for updates. The flag is maintained even when the option is off, so switching it on during a dodge in the inspector does not trigger a spurious reset.

Two limits are worth stating. If the holder chains one dodge into another without a single non-dodging update between them, the buff sees one long dodge and does not reset; telling those apart would need a signal from the character state that I do not want to assume. Also, within one dodge the ageing is unchanged, so a dodge long enough to outlast an entry can still push the same entity twice, as today. OnRemoved sets the flag back to false beside the cached state, so a later application starts clean.

A test should drive update events with the state switched on and off: one push across several dodging updates, a second push after a gap when the option is on, and no second push after a short first dodge when it is off. A non-update event in the middle of a dodge should cause no extra push. The comments describing who configures the memory and how long it lives need to follow the new arrangement.

@@ -2,9 +2,11 @@
  * Buff effect that, while its holder is dodging, pushes away entities on the chosen layers within
  * a 0.5 radius. OnApply has to run before events arrive: it caches the holder's CharacterState and
  * creates the collision memory that stops one entity being pushed again on every frame. Each
- * update ages that memory by the elapsed game time. It then posts a pushback event on each entity
- * not yet remembered, using the holder's movement weight. OnRemoved clears the memory and drops
- * the cached state.
+ * update during a dodge ages that memory by the elapsed game time. It then posts a pushback event
+ * on each entity not yet remembered, using the holder's movement weight. The memory does not age
+ * between dodges, so by default it carries over from one dodge to the next. With
+ * PushAgainOnNewDodge set, every dodge starts with an empty memory instead. OnRemoved clears the
+ * memory and drops the cached state.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -19,16 +21,30 @@
     class PushbackWhileDodging : BuffEffect
     {
         /// <summary>
-        /// Holds the entities already pushed. OnApply configures it with SetProperties(1f, 1f), and
+        /// Holds the entities already pushed. ResetCollisionMemory creates and configures it, and
         /// it is aged on every update during a dodge.
         /// </summary>
         private CollisionHitMemory collisionMemory;
         public LayerMask CollisionLayer;
         public float PushDistance = 3f;
+        /// <summary>
+        /// When set, entities pushed in an earlier dodge can be pushed again as soon as a new dodge
+        /// starts. When not set, they stay remembered until enough dodging time has passed.
+        /// </summary>
+        public bool PushAgainOnNewDodge = false;
+        /// <summary>
+        /// Whether the holder was dodging on the previous update. Used to detect a new dodge.
+        /// </summary>
+        private bool wasDodging;
         private CharacterState state;
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
-            if (eventId == BuffEvent.Update && state.HasActiveState(LifecycleState.Dodging))
+            bool isDodging = eventId == BuffEvent.Update && state.HasActiveState(LifecycleState.Dodging);
+            // Other events say nothing about the dodge, so only updates are tracked.
+            if (eventId == BuffEvent.Update)
+                TrackDodge(isDodging);
+
+            if (isDodging)
             { 
 
                 collisionMemory.Update(buffTarget.GetElapsedGameTime());
@@ -67,8 +83,7 @@
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             state = buffTarget.GetComponent<CharacterState>();
-            collisionMemory = new CollisionHitMemory();
-            collisionMemory.SetProperties(1f, 1f);
+            ResetCollisionMemory();
             base.OnApply(buffTarget, buffDuration);
         }
 
@@ -76,7 +91,27 @@
         {
             collisionMemory.Clear();
             state = null;
+            wasDodging = false;
             base.OnRemoved(buffTarget);
+        }
+
+        /// <summary>
+        /// Records the dodge state of this update and, if the option is set, empties the memory on
+        /// the first update of a dodge.
+        /// </summary>
+        private void TrackDodge(bool isDodging)
+        {
+            bool dodgeStarted = isDodging && !wasDodging;
+            wasDodging = isDodging;
+
+            if (dodgeStarted && PushAgainOnNewDodge)
+                ResetCollisionMemory();
+        }
+
+        private void ResetCollisionMemory()
+        {
+            collisionMemory = new CollisionHitMemory();
+            collisionMemory.SetProperties(1f, 1f);
         }
     }
 }
